The test home always holds exactly two drives, a Docs drive "Docs" and a plain drive "Personal". Only the Docs workspace and cloud can be written through the helper. Their ids are generated inside the constructor and then lost. Tests therefore cannot check a drive's id, cannot easily put files into the Personal workspace, and cannot cover a home with a third drive, such as a second Docs drive or one with no cloud side. The fixture should let a test add drives, look up any drive's id by name, and write local and cloud files for any drive. The two default drives must stay as they are.

Today the constructor writes drives.json as one hand-built string with two entries. Each entry gets a `Guid.NewGuid()` that is concatenated straight into the text. Nothing keeps those values. A test that wants to compare a drive's id with what the code under test reports has to parse the file itself. `Local` and `Cloud` both hard-code "Docs" in their `Path.Combine` calls, so every file a test can create through the fixture lives in the Docs drive. The layout is fixed at construction: one Docs drive with a cloud side under cloud/Docs, and one plain drive with no cloud side.

That fits the current tests, but it leaves gaps. Some tests already use `Path.Combine(home.Root, "Personal", "a.dwg")` by hand to reach the Personal drive, because no helper exists for it. A home with two Docs drives cannot be built at all. That is the case where lookup by local path has to choose between drives, so it is the interesting one for drive resolution. A Docs-type drive whose cloud folder is missing cannot be built either.

I want three capabilities. First, a test can add a drive after construction, choosing its name, its type string and whether it gets a cloud side. Second, it can ask for the id of any drive by name. Third, it can get the path of a local or cloud file in any drive, written with content when content is given, exactly as `Local` and `Cloud` work today for Docs. `Local` and `Cloud` keep their signatures and results. They become thin calls into drive-aware versions with "Docs" passed in, so every existing line using them keeps getting the same path.

The obvious alternative is to rebuild the constructor around a list of entries and re-render the whole string on every change. That means moving the two drive-type literals into new code, and it means keeping a second copy of state that can drift from the file. Instead I treat drives.json itself as the single source of truth. Adding a drive parses the existing array with `System.Text.Json.Nodes`, appends an object with the same four keys (Id, Name, DriveType, WorkspaceLocation), and writes the array back. Looking up an id parses the file and returns the Id of the entry whose Name matches. The constructor stays untouched. The default drives are found the same way as added ones, and their ids come back exactly as they were written. `System.Text.Json` ships with the runtime the file already targets (`Directory.CreateTempSubdirectory` needs a recent one), so I only need a new `using`.

The stored shape must not change, because the code under test reads it. `JsonArray.ToJsonString()` writes compact JSON with the same property names. A Guid turned into a string gives the same hyphenated form that the constructor's concatenation produces, so the Id values look identical. WorkspaceLocation for an added drive is its own name, relative to Root, following the pattern of the two defaults. The drive-aware path helpers rely on that and combine Root with the drive name, and cloud with the drive name.

For example, today `home.Local("Hub/a.dwg", "a")` writes Root/Docs/Hub/a.dwg and returns that path. Under the new lines it goes through `LocalIn("Docs", "Hub/a.dwg", "a")` and produces the same file and the same return value. A test calling `AddDrive("Archive", type, true)` gets back a fresh Guid. drives.json now holds three entries, and Root/Archive and Root/cloud/Archive exist. `DriveId("Archive")` then returns that same Guid, and `DriveId("Docs")` returns the id the constructor wrote. `LocalIn("Archive", "b.dwg", "b")` writes Root/Archive/b.dwg.

Edge cases. Asking for a name that is not in drives.json throws an `ArgumentException` naming the drive, rather than returning an empty Guid that a test could compare against by mistake. A drive added with no cloud side has no cloud folder. Writing content through `CloudIn` for it would still create the folder, because `Write` creates parent directories. That is acceptable: a test that wants the cloud side absent simply does not write there. Adding a drive does not touch `DESKTOP_CONNECTOR_HOME`, because it already points at Root. `Dispose` still deletes Root recursively, so added workspaces and cloud folders go with it. Whether the drive code re-reads drives.json on every lookup or caches it per process still has to be checked. A test should add its drives before its first lookup, to be safe.

Tests of the fixture should pin down a few things. `DriveId` for both default drives returns valid, distinct Guids. An added drive's id round-trips through `DriveId`. `LocalIn("Personal", …)` lands in Root/Personal. The cloud folder exists for an added drive exactly when it was asked for. The Docs paths from `Local` and `Cloud` are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.Json.Nodes;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -32,12 +33,51 @@
         public string Root { get; }
 
         /// <summary>
+        /// The id that drives.json holds for the named drive
+        /// </summary>
+        public Guid DriveId(string name)
+        {
+            foreach (var drive in ReadDrives())
+            {
+                if ((string)drive["Name"] == name)
+                {
+                    return Guid.Parse((string)drive["Id"]);
+                }
+            }
+            throw new ArgumentException("No drive named " + name, nameof(name));
+        }
+
+        /// <summary>
+        /// Adds a drive with a fresh id to drives.json and creates its workspace, and its cloud side when asked
+        /// </summary>
+        public Guid AddDrive(string name, string driveType, bool cloud)
+        {
+            var id = Guid.NewGuid();
+            var drives = ReadDrives();
+            // WorkspaceLocation is relative to Root and is the drive's own name, like the two default drives.
+            drives.Add(new JsonObject
+            {
+                ["Id"] = id.ToString(),
+                ["Name"] = name,
+                ["DriveType"] = driveType,
+                ["WorkspaceLocation"] = name,
+            });
+            File.WriteAllText(Path.Combine(Root, "drives.json"), drives.ToJsonString());
+            Directory.CreateDirectory(Path.Combine(Root, name));
+            if (cloud)
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "cloud", name));
+            }
+            return id;
+        }
+
+        /// <summary>
         /// The full path of a file in the Docs workspace, written with the content when one is given
         /// </summary>
         public string Local(string relativePath, string content = null)
         {
             // With null content nothing is created, so tests can name files that do not exist.
-            return Write(Path.Combine(Root, "Docs", relativePath), content);
+            return LocalIn("Docs", relativePath, content);
         }
 
         /// <summary>
@@ -45,7 +85,23 @@
         /// </summary>
         public string Cloud(string relativePath, string content = null)
         {
-            return Write(Path.Combine(Root, "cloud", "Docs", relativePath), content);
+            return CloudIn("Docs", relativePath, content);
+        }
+
+        /// <summary>
+        /// The full path of a file in the named drive's workspace, written with the content when one is given
+        /// </summary>
+        public string LocalIn(string drive, string relativePath, string content = null)
+        {
+            return Write(Path.Combine(Root, drive, relativePath), content);
+        }
+
+        /// <summary>
+        /// The full path of a file in the named drive's cloud, written with the content when one is given
+        /// </summary>
+        public string CloudIn(string drive, string relativePath, string content = null)
+        {
+            return Write(Path.Combine(Root, "cloud", drive, relativePath), content);
         }
 
         /// <summary>
@@ -57,6 +113,11 @@
             // makes the cloud copy the newer one.
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(minutes));
             return path;
+        }
+
+        private JsonArray ReadDrives()
+        {
+            return JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "drives.json"))).AsArray();
         }
 
         private static string Write(string path, string content)
